The generic information popup lets a caller choose its title, main text, secondary text and button layout, but not what the buttons say. A popup asking "Retry?" or offering a custom action always shows whatever wording the buttons were authored with, so the caller has to explain the choice in the body text. Let callers give the confirming button (OK or custom) and the cancel button their own wording, localized and formatted like the other texts. Popups that give no wording must look as they do now, and wording given for one popup must not leak into the next.

PopupInfoParams carries three texts, and each one has the same trio behind it: a localization tag, a default and an array of replacements. Next to them sit ButtonsOption, which picks the layout, and Callback. Nothing in the value describes the wording of a button. Setup follows the same shape: it fills m_labelTitle, m_labelMain and m_labelSecondary, and the buttons keep whatever text they were authored with.

That hurts most for the custom layout. A layout called Custom suggests that the caller decides what the button means, yet the caller can only decide that the button appears. The OK-and-cancel layout has a milder form of the same gap: a question such as "Leave the race?" is easier to answer with "Leave" and "Stay" than with two generic words.

The data side comes first. I want a button label to be the same trio as the other texts, so I make it a small serializable struct, PopupInfoButtonLabel, with LocalizationTag, Default and Replacements. Its constructor takes the replacements as a params array, so a plain label needs only a tag and a default. PopupInfoParams then gets two fields of that type, ConfirmLabel and CancelLabel.

Two fields rather than three is deliberate. The OK button and the custom button give the same answer, true, to the callback, and they are alternatives chosen by the layout. A caller who switches from one layout to the other should not have to move the wording to another field. Setup therefore hands ConfirmLabel to both m_buttonOk and m_buttonText, and CancelLabel to m_buttonCancel.

The obvious alternative is more optional constructor parameters. I decide against it because the constructors already take long runs of strings, and several more strings at the end would be easy to pass in the wrong order. Public fields work with an object initializer after any constructor call, and the existing calls, such as the OKOnly ones in ReducedModeManager and the sails list control, keep compiling untouched. Since this is a struct, each constructor that assigns the fields itself has to assign the new ones too, so both of those set the labels to their empty value.

Setup currently repeats one block for each text: ask the Localizator or take the default, write it to the label, then read the label back and format it if there are replacements. Adding button labels in that style would mean three more copies. I would rather fold the block into one helper, _GetDisplayText, which returns the finished string, and let title, main, secondary and buttons all go through it. That also guarantees that a button label follows exactly the rules of the other texts.

The helper needs care in one spot. Today string.Format receives what is read back from the Text component, and a Text turns an assigned null into an empty string. Working on a local string loses that conversion, so a null default combined with replacements would make string.Format throw. The helper returns early when the text is null or empty, so such a text still ends up as an empty label. For ordinary input nothing moves: "Leg {0}" with the replacement "3" gives "Leg 3" under the present lines and under the new ones, and a text with an empty array keeps its braces as written.

For the buttons I have to find the component that shows the wording. The fields are ButtonScaleOnMouse references, not Text references. New serialized Text fields would be the explicit choice, but every existing prefab would hold them unassigned until someone fills them in, and the feature would silently do nothing until then. Looking up the first Text among the button's children works with prefabs as they stand. The lookup includes inactive children, because a button that the current layout hides still goes through the same call.

A label counts as given when its tag or its default is non-empty. If neither is there, _ApplyButtonLabel returns before touching anything, which is what keeps every existing popup looking the same. If a label is given but resolves to an empty string, or the button has no Text because it is drawn as an icon, the button is also left alone. A blank button would be worse than a generic one.

The harder part is the second showing. _Reset and the header comment make clear that the same popup object is set up more than once. If setup simply overwrote the button text, a popup saying "Retry" would leave "Retry" on the OK button of the next popup that gives no label. So before overwriting, I store the authored text in a dictionary keyed by the Text component, and _RestoreButtonLabels writes the stored texts back and clears the dictionary. _Reset calls it next to the lines that blank the other labels.

Setup also calls the restore just before applying labels. If a second setup ever ran without a reset in between, the dictionary would otherwise record "Retry" as the authored wording and make the leak permanent. With the restore first, the stored value is always the authored one, and when nothing is stored the call does nothing. Capturing at each setup, rather than once for the object's lifetime, also means that wording changed between showings, for instance by a language switch, is picked up the next time.

Take a popup on the OK-and-cancel layout whose buttons are authored as "OK" and "Cancel". Today they read "OK" and "Cancel" whatever the caller intends. With ConfirmLabel holding no tag, the default "Retry in {0}" and the replacement "5", and with no Localizator present, the confirming button reads "Retry in 5" and the cancel button still reads "Cancel". After a reset it reads "OK" again, so a following popup without labels is unaffected.

Two things remain to be checked outside this code. If a button prefab carries a component that localizes its own Text when it is enabled, that component could overwrite the caller's wording, depending on when it runs; I need to look at the prefabs for that. The opt-in popup, which reads the same PopupInfoParams, writes its title, main and secondary texts itself, so it probably ignores the new labels. It still compiles and behaves as before, and the request covers only the generic popup.

A test should pin down four things: a value without labels leaves all button texts alone; a confirm label reaches the shown button under both the OK and the custom layout; a formatted label comes out with its replacements; and the authored wording is back after a reset, as well as after two setups in a row where only the first gives a label. A title with a null default and a non-empty replacement array is worth one more case, since that is where the shared helper could most easily have drifted from the present result.

@@ -1,18 +1,38 @@
 /*
  * Shows a generic information popup from a PopupInfoParams value. That value carries three texts
- * as localization tags with defaults and format replacements, plus the button layout, an error
- * flag and a result callback. On setup it localizes each text, falling back to the default when
- * there is no Localizator, formats it, hides empty labels and shows buttons according to
- * ButtonsOption. The OK and custom buttons report true to the callback. Close, which the cancel
- * button also uses, reports false only for the OK-and-cancel layout. _Reset removes the click
- * listeners added during setup, so setting up again does not stack them.
+ * as localization tags with defaults and format replacements, plus the button layout, optional
+ * button labels, an error flag and a result callback. On setup it localizes each text, falling
+ * back to the default when there is no Localizator, formats it, hides empty labels, replaces the
+ * button texts that were given and shows buttons according to ButtonsOption. The OK and custom
+ * buttons report true to the callback. Close, which the cancel button also uses, reports false
+ * only for the OK-and-cancel layout. _Reset removes the click listeners added during setup and
+ * puts replaced button texts back, so setting up again starts clean.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
+/// <summary>
+/// Wording for a popup button. With neither a tag nor a default, the button keeps its authored text.
+/// </summary>
+[Serializable]
+public struct PopupInfoButtonLabel
+{
+    public string LocalizationTag;
+    public string Default;
+    public string[] Replacements;
+
+    public PopupInfoButtonLabel(string localizationTag, string defaultText, params string[] replacements)
+    {
+        LocalizationTag = localizationTag;
+        Default = defaultText;
+        Replacements = replacements;
+    }
+}
+
 [Serializable]
 public struct PopupInfoParams
 {
@@ -37,6 +57,11 @@
     public string[] SecondaryReplacements;
 
     public PopupInfoOptionButtons ButtonsOption;
+    /// <summary>
+    /// Optional wording for the button that reports true: OK, or the custom button.
+    /// </summary>
+    public PopupInfoButtonLabel ConfirmLabel;
+    public PopupInfoButtonLabel CancelLabel;
     /// <summary>
     /// Called once when the popup closes: true from the OK or custom button, and from Close unless
     /// the layout is OKAndCancel.
@@ -68,6 +93,9 @@
         TitleReplacements = new string[0];
         MainReplacements = new string[0];
         SecondaryReplacements = new string[0];
+
+        ConfirmLabel = new PopupInfoButtonLabel();
+        CancelLabel = new PopupInfoButtonLabel();
     }
     /// <summary>
     /// Null replacement arrays become empty ones, so setup skips formatting for those texts.
@@ -95,6 +123,9 @@
         TitleReplacements = titleReplacements != null ? titleReplacements : new string[0];
         MainReplacements = mainReplacements != null ? mainReplacements : new string[0];
         SecondaryReplacements = secondaryReplacements != null ? secondaryReplacements : new string[0];
+
+        ConfirmLabel = new PopupInfoButtonLabel();
+        CancelLabel = new PopupInfoButtonLabel();
     }
 
     // Title and main text by localization tags, the main text with no default
@@ -118,6 +149,9 @@
     [SerializeField] private ButtonScaleOnMouse m_buttonCancel;
     [SerializeField] private ButtonScaleOnMouse m_buttonText;
     [SerializeField] private ButtonScaleOnMouse m_buttonClose;
+
+    // Authored texts of the buttons whose wording is currently replaced.
+    private readonly Dictionary<Text, string> m_authoredButtonTexts = new Dictionary<Text, string>();
 
     /// <summary>
     /// Data must hold a boxed PopupInfoParams; unboxing null or another type throws.
@@ -149,22 +183,16 @@
         Game _game = Game.Instance;
         Localizator _localizator = _game != null ? _game.Localizator : null;
 
-        m_labelTitle.text = _localizator != null ? _localizator.GetLoc(_infoParams.TitleLocalizationTag, _infoParams.TitleDefault) : _infoParams.TitleDefault;
-        if (_infoParams.TitleReplacements != null && _infoParams.TitleReplacements.Length > 0)
-        {
-            // For example, a title "Leg {0}" with replacements ["3"] becomes "Leg 3".
-            m_labelTitle.text = string.Format(m_labelTitle.text, _infoParams.TitleReplacements);
-        }
-        m_labelMain.text = _localizator != null ? _localizator.GetLoc(_infoParams.MainTextLocalizationTag, _infoParams.MainTextDefault) : _infoParams.MainTextDefault;
-        if (_infoParams.MainReplacements != null && _infoParams.MainReplacements.Length > 0)
-        {
-            m_labelMain.text = string.Format(m_labelMain.text, _infoParams.MainReplacements);
-        }
-        m_labelSecondary.text = _localizator != null ? _localizator.GetLoc(_infoParams.SecondaryTextLocalizationTag, _infoParams.SecondaryTextDefault) : _infoParams.SecondaryTextDefault;
-        if (_infoParams.SecondaryReplacements != null && _infoParams.SecondaryReplacements.Length > 0)
-        {
-            m_labelSecondary.text = string.Format(m_labelSecondary.text, _infoParams.SecondaryReplacements);
-        }
+        m_labelTitle.text = _GetDisplayText(_localizator, _infoParams.TitleLocalizationTag, _infoParams.TitleDefault, _infoParams.TitleReplacements);
+        m_labelMain.text = _GetDisplayText(_localizator, _infoParams.MainTextLocalizationTag, _infoParams.MainTextDefault, _infoParams.MainReplacements);
+        m_labelSecondary.text = _GetDisplayText(_localizator, _infoParams.SecondaryTextLocalizationTag, _infoParams.SecondaryTextDefault, _infoParams.SecondaryReplacements);
+
+        // Restoring first keeps a replaced text from being remembered as the authored one.
+        _RestoreButtonLabels();
+        // OK and custom are alternatives for the same answer, so both take the confirm label.
+        _ApplyButtonLabel(m_buttonOk, _infoParams.ConfirmLabel, _localizator);
+        _ApplyButtonLabel(m_buttonText, _infoParams.ConfirmLabel, _localizator);
+        _ApplyButtonLabel(m_buttonCancel, _infoParams.CancelLabel, _localizator);
 
 
         m_labelMain.gameObject.SetActive(!string.IsNullOrEmpty(m_labelMain.text));
@@ -190,6 +218,40 @@
         m_labelMain.text = null;
         m_labelSecondary.text = null;
         m_labelSecondary.gameObject.SetActive(false);
+        _RestoreButtonLabels();
+    }
+
+    private static string _GetDisplayText(Localizator localizator, string localizationTag, string defaultText, string[] replacements)
+    {
+        string _text = localizator != null ? localizator.GetLoc(localizationTag, defaultText) : defaultText;
+        if (string.IsNullOrEmpty(_text) || replacements == null || replacements.Length == 0)
+            return _text;
+        // For example, a title "Leg {0}" with replacements ["3"] becomes "Leg 3".
+        return string.Format(_text, replacements);
+    }
+
+    private void _ApplyButtonLabel(ButtonScaleOnMouse button, PopupInfoButtonLabel label, Localizator localizator)
+    {
+        if (string.IsNullOrEmpty(label.LocalizationTag) && string.IsNullOrEmpty(label.Default))
+            return;
+
+        string _text = _GetDisplayText(localizator, label.LocalizationTag, label.Default, label.Replacements);
+        // Inactive children count too, since the layout may hide this button.
+        Text[] _buttonTexts = button.GetComponentsInChildren<Text>(true);
+        if (string.IsNullOrEmpty(_text) || _buttonTexts.Length == 0)
+            return;
+
+        m_authoredButtonTexts[_buttonTexts[0]] = _buttonTexts[0].text;
+        _buttonTexts[0].text = _text;
+    }
+
+    private void _RestoreButtonLabels()
+    {
+        foreach (KeyValuePair<Text, string> _authored in m_authoredButtonTexts)
+        {
+            _authored.Key.text = _authored.Value;
+        }
+        m_authoredButtonTexts.Clear();
     }
 
     private void _OnBtnOkClicked()
